Callers that bind a render surface or an Image2D through CSwerveGraphics3D have no way to learn how large the bound target is. The surface bind already asks the surface for its width and height, then throws the answer away. Anyone who wants a full-target viewport, or an aspect ratio for a camera, has to query the surface or image again themselves. The wrapper should report the size of whatever it currently has bound and offer a one-call way to reset the viewport to cover it. When nothing is bound, the size should read as zero.

Both surface overloads of BindTarget declare `UInt32 width, height`, call `surface.GetWidthAndHeight(out width, out height)`, and then never use either value. The only surface state they keep is `m_pRenderSurface`, the restore surface and `m_clip`. The image overload keeps only `m_pIImage`. So the wrapper is the one place that knows exactly what Graphics3D is bound to, yet it cannot answer the most basic question about that target: its size. A caller that has just bound a surface and wants to reset the viewport, or build a projection that matches the target, has to go back to the surface or image and ask again.

The feature is to keep that size. I add two protected fields, `m_targetWidth` and `m_targetHeight`, and fill them whenever a bind goes through. For the two surface overloads, that means casting the already-fetched `width` and `height` to int after the `m_pIGraphics3D.bindTarget` call. For the image overload, I read `image.getWidth()` and `image.getHeight()`, which I expect the m3g Image2D to expose as the standard M3G API does, and store them after `bindTarget` next to the existing `m_pIImage = image`. Storing after the bind call, not before, means a bind that throws leaves the old size in place rather than advertising a target that never got bound.

Releasing has to undo this. ReleaseTarget has two branches. The surface branch clears `m_pRenderSurface`, releases, rebinds the saved ICGraphics surface and nulls the restore field. The image branch releases and nulls `m_pIImage`. In both I reset the size to zero. One might argue that after the surface branch Graphics3D really is bound to the restore surface, so its size should be reported. But the wrapper's own notion of "bound" is `m_pRenderSurface`/`m_pIImage`, and `clear` already acts only on those. Reporting zero keeps the new size consistent with that existing view. If neither branch applies, nothing changes, which is right because nothing was bound.

On top of the fields I add public getters, `GetTargetWidth` and `GetTargetHeight`, plus `SetViewportToTarget`. The last one forwards `setViewport(0, 0, m_targetWidth, m_targetHeight)` and returns true, or returns false without touching Graphics3D when either stored dimension is not positive. I considered gating it on `m_pRenderSurface`/`m_pIImage` the way `clear` does. But ReleaseTarget's surface branch deliberately leaves `m_pIImage` as it was. After an image bind followed by a surface bind and one release, `m_pIImage` would still be non-null while the size has been zeroed. Gating on the size itself avoids forwarding a 0×0 viewport, which M3G rejects. It also covers a surface that reports zero dimensions.

I leave `m_clip` alone. The clip is stored by the surface overloads, but nothing in the wrapper reads it, and I do not want the reported size to depend on a rectangle whose fields this class never touches. The new size is the whole target, which is what "bound target size" should mean. Applying a clip stays a separate decision for the caller.

Naming follows the wrapper's own split. The wrapper's own operations are PascalCase (`BindTarget`, `ReleaseTarget`, `GetInstance`). The Graphics3D passthroughs keep the lower-case M3G names. The new methods are wrapper logic rather than passthroughs, so they take the PascalCase form. Nothing existing is renamed or changes signature. The current uses, `GetInstance().setCamera(null,null)`, fetching the instance in the window code, and constructing it inside CSwerve, are untouched. C# zero-initialises the int fields, so the constructor needs no change and a fresh instance reports 0×0.

Take a 240×320 surface as an example. Today, `BindTarget(surface, clip)` binds, and the 240 and 320 fetched from the surface are lost when the method returns. With the change, `GetTargetWidth()` returns 240, `GetTargetHeight()` returns 320, and `SetViewportToTarget()` forwards `setViewport(0, 0, 240, 320)` and returns true. After `ReleaseTarget()`, both getters return 0 and `SetViewportToTarget()` returns false without calling Graphics3D. For an Image2D of 128×128 bound with the depth-buffer overload, the getters report 128 and 128 until the matching release.

One known gap remains. `Free` releases the Graphics3D target but, as today, does not clear `m_pRenderSurface` or `m_pIImage`, and the sizes stay as they were too. After `Free`, every passthrough needs `Init` again anyway, so this matches the existing state handling rather than inventing new rules for it.

A test should pin down several things. The getters report the surface size after each surface overload and the image size after the image overload. Both drop to zero after ReleaseTarget in either branch. `SetViewportToTarget` forwards exactly `(0, 0, w, h)` while bound and returns false, with no Graphics3D call, when nothing is bound or a dimension is zero. It is also worth checking the image-then-surface-then-release sequence: the size reads zero there even though `m_pIImage` is still set.

@@ -20,6 +20,12 @@
   /// </summary>
   protected ICRenderSurface m_pRenderSurfaceToRestore;
   protected Image2D m_pIImage;
+
+  /// <summary>
+  /// Width and height of the bound surface or image, or 0 when nothing is bound.
+  /// </summary>
+  protected int m_targetWidth;
+  protected int m_targetHeight;
  
   protected CRectangle m_clip;
 
@@ -67,6 +73,9 @@
 
     m_clip = clip;
     m_pIGraphics3D.bindTarget(surface.GetBindTarget());
+
+    m_targetWidth = (int)width;
+    m_targetHeight = (int)height;
   }
 
   public void BindTarget(ICRenderSurface surface, CRectangle clip, bool depthbuffer, int hints)
@@ -83,6 +92,9 @@
     m_pIGraphics3D.bindTarget(surface.GetBindTarget(),
       depthbuffer,
       hints);
+
+    m_targetWidth = (int)width;
+    m_targetHeight = (int)height;
   }
 
   
@@ -97,6 +109,8 @@
       hints);
 
     m_pIImage = image;
+    m_targetWidth = image.getWidth();
+    m_targetHeight = image.getHeight();
   }
 
   /// <summary>
@@ -113,6 +127,8 @@
       m_pIGraphics3D.releaseTarget();
       m_pIGraphics3D.bindTarget(m_pRenderSurfaceToRestore.GetBindTarget());
       m_pRenderSurfaceToRestore = null;
+      m_targetWidth = 0;
+      m_targetHeight = 0;
 
     }
     else
@@ -121,6 +137,8 @@
       {
         m_pIGraphics3D.releaseTarget();
         m_pIImage = null;
+        m_targetWidth = 0;
+        m_targetHeight = 0;
       }
     }
   }
@@ -177,6 +195,37 @@
   public void setViewport(int x,int y,int width,int height)
   {
     m_pIGraphics3D.setViewport(x, y, width, height);
+  }
+
+  /// <summary>
+  /// Width of the bound surface or image, or 0 when nothing is bound.
+  /// </summary>
+  public int GetTargetWidth()
+  {
+    return m_targetWidth;
+  }
+
+  /// <summary>
+  /// Height of the bound surface or image, or 0 when nothing is bound.
+  /// </summary>
+  public int GetTargetHeight()
+  {
+    return m_targetHeight;
+  }
+
+  /// <summary>
+  /// Sets the viewport to cover the whole bound surface or image. Returns false and leaves the
+  /// viewport as it is when no target with a non-zero size is bound.
+  /// </summary>
+  public bool SetViewportToTarget()
+  {
+    if ((m_targetWidth <= 0) || (m_targetHeight <= 0))
+    {
+      return false;
+    }
+
+    m_pIGraphics3D.setViewport(0, 0, m_targetWidth, m_targetHeight);
+    return true;
   }
 
 	public void setDepthRange(float Near, float Far)
